When a day's attendance log is open, the grid under it lists every employee, whether or not their attendance has been recorded. To find who is still missing, the user has to read through all the rows, and rows without a record can look filled in because they carry expected times. Add a tick box beside the record buttons that limits the grid to employees with no record in the opened log. It should start unticked, so the screen opens as it does now, and the limit should still apply when the rows reload after a record is saved.

LoadDetails binds the records grid directly to whatever BLL.GetEmployeeAttendanceRecordDTOs returns for the opened log. As the class summary says, that is one row per employee: the record when there is one, otherwise the expected times from the work schedule and approved leaves. Both kinds of row share the same grid and columns, so someone completing a day has no direct way to ask who is left. On a long staff list they have to judge row by row whether the employee has been recorded.

The information needed is already on each row. The DTO has an EmployeeAttendanceRecord property, and by the class summary's description it should be null exactly when the employee has no record in the log. That makes it a better test than blank entry and exit times or the presence flag, because an absent employee can have a record with no times at all. Someone recorded as absent has been dealt with and must not show up as missing. An employee on approved leave with no record probably still appears, which is right, since the question is about records and not about who is expected at work.

I filter in LoadDetails and not in the query. The BLL call takes two further arguments, passed as null here, but nothing at this call tells me that either one can select missing records, and guessing would be risky. Hiding grid rows after binding is the other option, but a bound DataGridView refuses to hide the row its currency manager is on, and the hiding would have to be redone after each reload. Copying the matching DTOs into a new BindingList avoids both problems, and the branch for no opened log already binds that same list type.

With the box unticked, the result of the BLL call is still bound as it is, with no copy and no change of order. With it ticked, the loop keeps the original order and reuses the same DTO objects, so the designer columns find the same properties. The cost is that each tick or untick reads the rows again. I accept that: the list covers a single day, and a fresh read also picks up records entered elsewhere in the meantime.

Take a log with three employees, where the first has a record with an entry at 08:05 and the other two have only expected times. Today the grid shows three rows and offers nothing else. Afterwards it still shows three when the box is unticked and shows the last two when it is ticked. If the second employee is then recorded and the rows reload through LoadDetails, only the third remains. Once everyone is recorded, the ticked view is empty, which tells the user the day is complete.

Ticking the box with no log opened goes through the existing else branch and binds an empty list, so it needs no special case. The box describes how the rows are viewed and is not part of a log, so I do not tie its state to which log is open. In the ticked view no row has a record, so Modifier and Détail have nothing to open there; they should behave as they already do on such a row, and I leave them alone.

The control goes in panel2, next to "Nouveau pointage". Docking gives the edge to the controls added last, so the box has to be added first to sit to the right of that left-docked button. I use CheckedChanged instead of Click so that setting the box from code also refreshes the grid. That makes the summary's mention of Click and Load wiring incomplete, so it needs updating, as does the class summary's description of the rows.

The main program opens this form without arguments, and the record dialog opens it on a log; both constructors stay as they are and the box starts unticked, so neither sees a difference. A test should open a log with one recorded and one unrecorded employee, check that both rows are there at first, tick the box and expect only the unrecorded one, then untick it and expect both back. An employee recorded as absent is worth including, to pin down that the filter looks at the record and not at the times.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Lists the attendance logs (the days) on one tab and edits the selected or a new one on the
     /// other. Below the opened log, one row per employee (the record when there is one, else the
-    /// expected times from the work schedule and approved leaves): "Nouveau pointage" opens
+    /// expected times from the work schedule and approved leaves), or only the employees with no
+    /// record yet when "Sans pointage uniquement" is ticked: "Nouveau pointage" opens
     /// wfEmployeeAttendanceRecord on the log, "Modifier" and "Détail" on the selected record; the
     /// rows reload after a save.
     /// </summary>
@@ -93,11 +94,35 @@
             dgvLogs.DataSource = DbManager.GetEmployeeAttendanceLogs();
         }
 
+        private void checkWithoutRecord_CheckedChanged(object sender, EventArgs e)
+        {
+            // LoadDetails reads the box, and clears the grid when no log is opened.
+            LoadDetails();
+        }
+
         private void LoadDetails()
         {
             if (_employeeAttendanceLog != null)
             {
-                dgvRecords.DataSource = BLL.GetEmployeeAttendanceRecordDTOs(_employeeAttendanceLog.id, null, null);
+                var records = BLL.GetEmployeeAttendanceRecordDTOs(_employeeAttendanceLog.id, null, null);
+                if (checkWithoutRecord.Checked)
+                {
+                    // The record itself is tested, not the times: an employee recorded as absent
+                    // has a record and is not listed as missing.
+                    var withoutRecord = new BindingList<EmployeeAttendanceRecordDTO>();
+                    foreach (EmployeeAttendanceRecordDTO dto in records)
+                    {
+                        if (dto.EmployeeAttendanceRecord == null)
+                        {
+                            withoutRecord.Add(dto);
+                        }
+                    }
+                    dgvRecords.DataSource = withoutRecord;
+                }
+                else
+                {
+                    dgvRecords.DataSource = records;
+                }
             }
             else
             {
@@ -350,6 +375,7 @@
         private Button btnNewRecord;
         private Button btnUpdateRecord;
         private Button btnDetailRecord;
+        private CheckBox checkWithoutRecord;
         private Panel panel3;
         private Button btnValidate;
         private Button btnInitForm;
@@ -367,7 +393,8 @@
 
         /// <summary>
         /// The links the code relies on are the DataPropertyName values, which must match property
-        /// names on the log entity and the record DTO, and the Click and Load handler wiring. Both
+        /// names on the log entity and the record DTO, and the Click, CheckedChanged and Load
+        /// handler wiring. Both
         /// grids share one cell style instance, both "Nouveau" buttons go to btnNew_Click, and both
         /// grids are read-only outside code, with single full-row selection.
         /// </summary>
@@ -420,6 +447,7 @@
             this.btnNewRecord = new Button();
             this.btnUpdateRecord = new Button();
             this.btnDetailRecord = new Button();
+            this.checkWithoutRecord = new CheckBox();
             this.panel3 = new Panel();
             this.btnValidate = new Button();
             this.btnInitForm = new Button();
@@ -867,8 +895,22 @@
             this.Detail7.HeaderText = "Justification";
             this.Detail7.Name = "Detail7";
             // 
+            // checkWithoutRecord
+            // 
+            this.checkWithoutRecord.AutoSize = true;
+            this.checkWithoutRecord.Dock = DockStyle.Left;
+            this.checkWithoutRecord.Location = new Point(120, 0);
+            this.checkWithoutRecord.Name = "checkWithoutRecord";
+            this.checkWithoutRecord.Padding = new Padding(6, 0, 0, 0);
+            this.checkWithoutRecord.Size = new Size(165, 26);
+            this.checkWithoutRecord.TabIndex = 3;
+            this.checkWithoutRecord.Text = "Sans pointage uniquement";
+            this.checkWithoutRecord.UseVisualStyleBackColor = true;
+            this.checkWithoutRecord.CheckedChanged += new EventHandler(this.checkWithoutRecord_CheckedChanged);
+            // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.checkWithoutRecord);
             this.panel2.Controls.Add(this.btnDetailRecord);
             this.panel2.Controls.Add(this.btnUpdateRecord);
             this.panel2.Controls.Add(this.btnNewRecord);
